Each stock importer test creates its own temp file and passes the path around, and the CSV test spells out the whole provider call twice to vary only the row limit. Remove this repetition so the tests show just their input and expectations, with every check kept.

The Supplier helper takes a path and writes the content to it, so both tests first have to call Path.GetTempFileName themselves. Neither test cares where the file lives; each only needs the path again when it builds a FileSession. The CSV test also repeats the full chain of provider, session, GetAwaiter and GetResult, and the two copies differ only in the last argument, null against 1. That difference is the point of the preview check, and it sits in the middle of a long line.

I let Supplier create the file and hand the path back through an out parameter. The supplier is still the main result, and the params list of properties stays at the end. A tuple return would also work, but both tests would then have to unpack it. For the repeated read, a local function in the CSV test is enough, because the fixed-length test reads only once. A helper shared by both providers would need a common type or a delegate, which is more machinery than one extra call justifies.

Each call of the local function must still build a new provider and a new FileSession, as the two written-out calls do now. Sharing one session between the reads could let the first read affect the second. The row limit becomes a nullable int, so both null and 1 still fit.

The inputs and expectations do not move. The CSV content with two data rows, 4001 and 4002, gives two rows when the limit is null and one row when it is 1, both through the present calls and through Read(null) and Read(1). The fixed-length content "4001  12\r\n4002   0\r\n" with widths "4,4" is still written as UTF-8 and still expected to give two rows. The existing assertions already pin this down, so no new case is needed.

@@ -24,8 +24,10 @@
             public override Stream GetContentStream() => File.OpenRead(_path);
         }
 
-        private static SupplierModel Supplier(string file, string content, params (string Key, object Value)[] properties)
+        /// <summary>Writes the content to a new temporary stock file and sets up a supplier to read it.</summary>
+        private static SupplierModel Supplier(string content, out string file, params (string Key, object Value)[] properties)
         {
+            file = Path.GetTempFileName();
             File.WriteAllText(file, content, Encoding.UTF8);
             var supplier = new SupplierModel { Name = "Lieferant" };
             PluginPropertiesExtension.SetProperty(supplier.Properties, "DataProviderFlatFileEncodingCodePageProperty", Encoding.UTF8.CodePage);
@@ -44,11 +46,13 @@
         [Fact]
         public void Csv_StockFile_ReadsHeaderAndRows()
         {
-            var file = Path.GetTempFileName();
-            var supplier = Supplier(file, "skip me\nEAN;Bestand\n4001;12\n4002;0\n",
+            var supplier = Supplier("skip me\nEAN;Bestand\n4001;12\n4002;0\n", out var file,
                 ("DataProviderCsvFromRowProperty", 1), ("DataProviderCsvDelimiterProperty", ";"));
 
-            DataTable table = new CsvDataTableProvider().GetDataAsync(supplier, new FileSession(supplier, file), null).GetAwaiter().GetResult();
+            DataTable Read(int? maxRows) =>
+                new CsvDataTableProvider().GetDataAsync(supplier, new FileSession(supplier, file), maxRows).GetAwaiter().GetResult();
+
+            DataTable table = Read(null);
 
             Assert.Equal(new[] { "[1] EAN", "[2] Bestand" }, new[] { table.Columns[0].Caption, table.Columns[1].Caption });
             Assert.Equal(2, table.Rows.Count);
@@ -56,14 +60,13 @@
             Assert.Equal("0", table.Rows[1]["Column2"]);
 
             // maxRows stops the preview early.
-            Assert.Equal(1, new CsvDataTableProvider().GetDataAsync(supplier, new FileSession(supplier, file), 1).GetAwaiter().GetResult().Rows.Count);
+            Assert.Equal(1, Read(1).Rows.Count);
         }
 
         [Fact]
         public void FixedLength_StockFile_CutsColumnsByWidth()
         {
-            var file = Path.GetTempFileName();
-            var supplier = Supplier(file, "4001  12\r\n4002   0\r\n", ("DataProviderFixedLengthProperty", "4,4"));
+            var supplier = Supplier("4001  12\r\n4002   0\r\n", out var file, ("DataProviderFixedLengthProperty", "4,4"));
 
             DataTable table = new FixedLengthDataTableProvider().GetDataAsync(supplier, new FileSession(supplier, file), null).GetAwaiter().GetResult();
 
